When the silent token refresh fails because MSAL needs user interaction (an expired or revoked session, or new consent), the code falls back to an interactive sign-in. That prompt always opens blank, even though the token cache still knows which account was signed in. The user has to retype the account name and may pick a different account by mistake. The fallback prompt should be pre-filled with the cached account's user name when one is known. Explicit "sign in" requests and the public interactive sign-in entry point should keep opening a blank prompt.

RefreshTokenSilentlyAsync first copies the saved serialized cache into _tokenCache. It then builds a public client whose before-access hook deserializes that cache and asks it for its accounts. It passes the first account to AcquireTokenSilent. If MSAL throws MsalUiRequiredException, the catch block calls AuthenticateAsync(cancellationToken). That method builds a separate client with no before-access hook and starts AcquireTokenInteractive with only the Graph scopes.

The weakness is that the fallback has no memory of who was signed in. The silent path has already found the account it tried. The exception also fires when that account exists but its token cannot be refreshed without UI, which is the most common case. Yet the interactive request carries nothing about that account, so the user lands on an empty sign-in page. For a calendar source tied to one mailbox, that is needless friction. It also invites signing in with a different account than the one the timeline was built for.

MSAL offers a direct way to carry this over: the interactive builder accepts a login hint, which pre-fills the account field. The cached IAccount exposes a Username. So the fix is to remember that user name on the silent path and hand it to the interactive request in the fallback.

I considered WithAccount on the interactive builder instead of a login hint. The interactive client deliberately has no before-access hook, so its cache is empty. Passing an account object that came from a different client instance and cache is, I think, more likely to cause confusion than to help. A plain user-name hint means exactly "pre-fill this", which is all I want. It also leaves the existing comment on the interactive client, about its cache starting empty, true as written.

The public AuthenticateAsync(CancellationToken) has to keep its signature and behaviour. The calendar service calls it directly, and that call should still give an unhinted prompt. I make it a thin public method that delegates to a private AuthenticateAsync(string loginHint, CancellationToken), passing null. The private overload holds the current body. It adds the hint only when the string is not null or empty, so the null case builds exactly today's request. The public method stops being async and returns the private method's task. Exceptions still surface through the awaited task because the private method is async, so callers awaiting it see no difference. The two overloads differ in arity, so the existing call with just a token stays unambiguous.

In RefreshTokenSilentlyAsync, the hint must survive into the catch block, so I declare it as a local before the try and initialise it to null. On the silent path I take accounts.FirstOrDefault() once into a local. I derive the hint from that local and pass the same local to AcquireTokenSilent, so the account tried silently and the account offered interactively are the same object. The comment above the silent call talks about FirstOrDefault yielding null; I reword it to refer to the account local and add that the hint stays null in that case.

Deriving the hint gets a small private static helper. It returns null for a null account, and also null when Username is null or whitespace, so a degenerate cache entry never puts a blank or space-only value into the prompt. Otherwise it returns the user name unchanged. I do not trim or normalise it, because MSAL gave it to us and the sign-in page should show what MSAL knows.

The shouldAuthenticate branch stays unhinted on purpose. The wizard passes !_isEditingTimeline, so shouldAuthenticate is true exactly when a new timeline source is being added. There the user is choosing which account to connect and should not be nudged toward the last one. That branch runs before any accounts are read, so the hint is still null there anyway, and it keeps calling the public AuthenticateAsync as before.

An example with one cached account whose refresh token has been revoked. Today GetAccountsAsync returns that account, AcquireTokenSilent throws MsalUiRequiredException, and the interactive prompt opens with an empty account field. After the change the same exception leads to AuthenticateAsync being called with that account's Username. The prompt opens with the field pre-filled, and a successful sign-in flows into SetGlobalCredentials exactly as before.

A second example is an empty or unreadable cache, where DeserializeTokenCache logged a failure and left nothing behind. Today and after the change, accounts is empty, the account local is null, MSAL throws MsalUiRequiredException for the null account, and the fallback runs. The hint is null because the helper returns null for a null account, so the prompt opens blank exactly as it does now. A cached account whose Username is empty behaves the same way.

Other exception paths are unaffected. A non-UI exception still goes to the general catch, is logged and rethrown. An exception from the interactive fallback itself still escapes both catch blocks, as the existing comment there says. If GetAccountsAsync throws MsalUiRequiredException, which I do not expect, the hint is still null at that point and the fallback is unhinted, the same as today. I leave the silent ExecuteAsync() without a cancellation token as it is, because changing that is a separate concern from this feature.

Nothing stored changes. SaveTokenCallback and MsalCacheFormat are untouched, the serialized cache handed to SetGlobalCredentials keeps its layout, and the scopes, client id and redirect URI are the same. The login hint is only a request parameter on the sign-in page. The file header describes the fallback, so I extend it with one sentence about the pre-filled account. The summary on AuthenticateAsync gains a remark that a non-empty login hint only pre-fills the account field of the sign-in page.

For tests, the helper is the piece that can be pinned down without a browser. A null account gives null, an account with a whitespace Username gives null, and an account with a normal Username gives that exact string. Beyond that, a test with a substituted or wrapped client would ideally check three things. The fallback after MsalUiRequiredException receives the first cached account's user name. The shouldAuthenticate path and the public AuthenticateAsync never receive a hint. The interactive flow is probably hard to drive in automated tests, so that part may need to be checked by hand against a real expired session.

@@ -4,7 +4,9 @@
  * loads the saved cache into _tokenCache, builds a client that deserializes that cache before
  * access, and silently acquires a token for the first cached account. It falls back to interactive
  * sign-in when asked to or when MSAL requires UI. The after-access callback re-serializes the
- * cache into _tokenCache, so the bytes passed on reflect the newest token.
+ * cache into _tokenCache, so the bytes passed on reflect the newest token. When a cached account
+ * exists but MSAL still requires UI, the interactive fallback pre-fills that account's user name
+ * on the sign-in page so the user does not have to type it again.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,19 @@
         }
 
         /// <summary>
+        /// Runs the interactive sign-in without any account pre-filled.
+        /// </summary>
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            return AuthenticateAsync(null, cancellationToken);
+        }
+
+        /// <summary>
         /// This client has no before-access hook, so its cache starts empty and holds only what
-        /// this sign-in produces.
+        /// this sign-in produces. A non-empty <paramref name="loginHint"/> only pre-fills the
+        /// account field of the sign-in page.
         /// </summary>
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        private async Task AuthenticateAsync(string loginHint, CancellationToken cancellationToken)
         {
             var publicClientApplication = PublicClientApplicationBuilder
                 .Create(AuthenticationConstants.ClientId)
@@ -49,8 +60,11 @@
             // Registered before acquiring, so _tokenCache already holds the new serialized cache
             // when SetGlobalCredentials reads it.
             publicClientApplication.UserTokenCache.SetAfterAccess(SaveTokenCallback);
-            AuthenticationResult authenticationResult = await publicClientApplication
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            var interactiveRequest = publicClientApplication
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (!string.IsNullOrEmpty(loginHint))
+                interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+            AuthenticationResult authenticationResult = await interactiveRequest
                 .ExecuteAsync(cancellationToken);
 
             _globalCredentials.SetGlobalCredentials(authenticationResult, _tokenCache, MsalCacheFormat);
@@ -58,6 +72,8 @@
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // Kept outside the try so the interactive fallback can offer the account tried silently.
+            string loginHint = null;
             try
             {
                 _tokenCache = _globalCredentials.SerializedTokenCache;
@@ -77,19 +93,24 @@
                 publicClientApplication.UserTokenCache.SetBeforeAccess(DeserializeTokenCache);
                 var accounts = await publicClientApplication
                     .GetAccountsAsync().ConfigureAwait(false);
+                var account = accounts.FirstOrDefault();
+                loginHint = GetLoginHint(account);
 
                 publicClientApplication.UserTokenCache.SetAfterAccess(SaveTokenCallback);
-                // With no cached account, FirstOrDefault yields null and MSAL throws
-                // MsalUiRequiredException, which the catch below turns into interactive sign-in.
+                // With no cached account, account is null and MSAL throws
+                // MsalUiRequiredException, which the catch below turns into interactive sign-in;
+                // the login hint then stays null and the prompt opens blank.
                 var authenticationResult = await publicClientApplication
-                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                     .ExecuteAsync();
 
                 _globalCredentials.SetGlobalCredentials(authenticationResult, _tokenCache, MsalCacheFormat);
             }
             catch (MsalUiRequiredException)
             {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                // The cache still knows who signed in last; pre-fill that account so the user only
+                // has to confirm it.
+                await AuthenticateAsync(loginHint, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -98,6 +119,17 @@
                 ApplicationLog.WriteError(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the user name MSAL stored for the account, or null when there is no account or
+        /// it carries no user name, so the interactive prompt opens blank.
+        /// </summary>
+        private static string GetLoginHint(IAccount account)
+        {
+            if (account == null) return null;
+            var userName = account.Username;
+            return string.IsNullOrWhiteSpace(userName) ? null : userName;
         }
 
         private byte[] _tokenCache;
